The error path of ExecLogin is harder to follow than it needs to be. A caught login exception is carried out of the catch in a captured wrapper that is never rethrown, then tested again further down just so it can be logged. Handling of a failed login should read in one place, with the returned result, log texts and log order all unchanged, so the method is safer to maintain.

ExecLogin awaits `_certMng.LoginTask()` and turns any exception into an ExeResult with code -1 and status IspFatalError. The handling of that one event is split in two. The catch captures the exception into an ExceptionDispatchInfo and builds the result. After the catch, an if checks both the captured object and its SourceException before calling FatalExceptionTask. A reader has to follow a nullable local through the method to see that the second block runs exactly when the first one did.

ExceptionDispatchInfo is useful for rethrowing an exception later with its original stack trace, but nothing here rethrows. Only SourceException is read, and that is the same object the catch already holds as `ex`. The second half of the condition is therefore always true once the first half is. The detour looks like a way around awaiting inside a catch block, which the language did not allow before C# 6. This method already uses interpolated strings and nameof, which arrived in that same version, so awaiting the log call directly in the catch needs nothing newer than the code relies on today.

I move the FatalExceptionTask call into the catch and pass it `ex`. The local, the condition and the System.Runtime.ExceptionServices import then have no purpose and go. I also put the building of the failure result into a small private static method, so the catch is just two steps: translate the exception, then log it. Keeping the assignments inline would work too, but the long description text and the remark about IspFatalError would then crowd the log call. I build the result before logging, because that is the present order. The file's opening comment says the exception is logged after the catch, which stops being true, so its wording has to change as well.

Take a LoginTask that throws with the message "timeout". Today the description ends in `ExceptionMessage = "timeout"`, the code is -1, the status is IspFatalError, and the log receives the fatal line followed by the exit line. With the new lines every one of those values and the order are the same, and the GUID in the description still matches the one in the log. When LoginTask returns normally, its result passes through untouched and only the exit line follows. If FatalExceptionTask itself throws, that exception leaves ExecLogin before the exit line in both forms, since neither the present if block nor the new catch guards against it.

A test should pin down the throwing case: code, status, description text, one fatal log call that receives the very exception instance thrown, and the exit line after it. A second test should check that a normal result comes back as the same object with no fatal log call. The worker creates this job from the platform manager and the contract, and nothing about that construction changes. The new method is private, so callers gain nothing they could come to depend on.

@@ -3,11 +3,10 @@
  * logout to a SellazaLoginCert instance. SetData must run first, because it stores the vendor code
  * and version, keeps the intra service and builds that instance from the base class's platform
  * manager, logger, language and parameters. ExecLogin wraps the delegated login so that an
- * exception becomes an ExeResult with code -1 and IspFatalError, which is logged after the catch,
+ * exception is logged and becomes an ExeResult with code -1 and IspFatalError,
  * and it also logs entry and exit under a fresh GUID.
  */
 using System;
-using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Sellaza.Welletro.Valnerel.CommModule.Common.Util;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols;
@@ -76,7 +75,6 @@
             await ValnerelLogger.DebugTask(LogType, "LogGuid = \"{0}\" Entered MiroTroBankingSoftCertJob.ExecLogin: BatchLogDTO.Id = \"{1}\" BatchLogItemDTO.Id = \"{2}\" BatchLogItemDTO.Type = \"{3}\"",
                 logGuid, BatchLogDto.Id, item.Id, item.Type);
 
-            ExceptionDispatchInfo capturedException = null;
             // The item is stored on the job before the login runs.
             BatchLogItemDto = item;
             ExeResult loginResult;
@@ -87,23 +85,28 @@
             }
             catch (Exception ex)
             {
-                capturedException = ExceptionDispatchInfo.Capture(ex);
-                loginResult = new ExeResult();
-                loginResult.Result.ResultCode = -1;
-                loginResult.Result.ResultDescription = $"LogGuid = \"{logGuid}\" Exception in {nameof(MiroTroBankingSoftCertJob)}.{nameof(ExecLogin)}: ExceptionMessage = \"{ex.Message}\"";
-                // An exception is reported as IspFatalError with code -1, unlike a bank-reported
-                // failure, whose status comes from LoginTask itself.
-                loginResult.Status = ExeStatus.IspFatalError;
+                // The exception goes no further than this; the caller gets the failure result.
+                loginResult = CreateLoginExceptionResult(logGuid, ex);
+                await ValnerelLogger.FatalExceptionTask(LogType, ex, "LogGuid = \"{0}\" Exception in {1}.{2}: ", logGuid, nameof(MiroTroBankingSoftCertJob), nameof(ExecLogin));
             }
-
-            // The exception is logged here, after the catch, using the captured info; the result
-            // object built in the catch is still returned normally.
-            if (capturedException != null && capturedException.SourceException != null)
-                await ValnerelLogger.FatalExceptionTask(LogType, capturedException.SourceException,  "LogGuid = \"{0}\" Exception in {1}.{2}: ", logGuid, nameof(MiroTroBankingSoftCertJob), nameof(ExecLogin));
 
             await ValnerelLogger.DebugTask(LogType, "LogGuid = \"{0}\" Exit MiroTroBankingSoftCertJob.ExecLogin:  ExeStatus = \"{1}\"",
                 logGuid, loginResult.Status);
             return loginResult;
+        }
+
+        /// <summary>
+        /// Builds the result ExecLogin returns when the login throws. An exception is reported as
+        /// IspFatalError with code -1, unlike a bank-reported failure, whose status comes from
+        /// LoginTask itself.
+        /// </summary>
+        private static ExeResult CreateLoginExceptionResult(string logGuid, Exception ex)
+        {
+            ExeResult result = new ExeResult();
+            result.Result.ResultCode = -1;
+            result.Result.ResultDescription = $"LogGuid = \"{logGuid}\" Exception in {nameof(MiroTroBankingSoftCertJob)}.{nameof(ExecLogin)}: ExceptionMessage = \"{ex.Message}\"";
+            result.Status = ExeStatus.IspFatalError;
+            return result;
         }
 
         public override async Task<bool> IsLoginRequiredTask()
